The season pane's timing is hard-wired and does not hold up when transitions overlap. Touch unlocks and hand-offs fire after fixed delays (0.5 s and 1.0 s) that ignore moveTime and the staggered box tweens. SlideIn even frees touch while the last boxes are still moving. A callback left over from one transition also still fires during the next, so a quick back-and-forth can hide the pane or slide the stage select in while it is coming back. Each transition should finish when its own tweens finish, and a new transition should supersede the old one.

Every transition in this pane follows one pattern. It turns TouchLock on, starts a set of iTween moves and then schedules a string-named Invoke to clean up. The delays of those Invokes are literals that only happen to fit the default moveTime of 0.5. SlideIn schedules UnlockWithShine at 0.5 s, but its own boxes are staggered by 0.05 s each. With four boxes the last one starts at 0.15 s and ends at 0.65 s, as the existing comment says, so touch is released and the shine starts 0.15 s before the slide-in is over. SlideOut and SlideFromBack schedule their cleanup at a flat 1.0 s. If anyone changes moveTime, none of these delays follow it. The moveTime doc comment admits as much when it says the Invoke delays are tuned to the default.

The second weakness is worse. Nothing cancels a pending callback when another transition begins. Take SlideOut(true, false): it schedules UnlockWithDeactive at 1.0 s and SlideNext at 0.5 s. Suppose SlideFromBack is then called at, say, 0.3 s. It hides the stage and car panes and slides this pane back in. At 0.5 s the stale SlideNext still calls StageSelectPane.SlideIn, and at 1.0 s UnlockWithDeactive deactivates this very pane and shows the back button. The user ends up looking at the wrong screen. The same kind of leak exists from a slide-in into a slide-out: a leftover UnlockWithShine unlocks touch in the middle of SlideOut.

I also notice that SlideIn computes each box target as "current x minus 950". That is correct only when SetInitPos has just added 950. Start's comment even warns that SlideIn relies on that offset. The relative target is fragile if SlideIn is ever run on boxes that are not exactly parked.

My plan has three parts. First, a small static helper works out the end of a staggered group of tweens: time plus stagger times (count minus one), or just time when there are no boxes. Second, every transition schedules its callback at that computed end instead of a literal. Third, a private routine cancels the pending callbacks and runs at the start of SlideIn, SlideOut and SlideFromBack. The 0.05 s box stagger and the 0.05 s bar delay become two private constants, so the tweens and the timing maths read the same numbers.

I considered stopping the in-flight tweens as well, with iTween's stop calls. I decided against it. The boxes and the bar carry other tweens: FadeIn fades the bar's renderers, SelectMode probably animates boxes, and the shine lives under the boxes. A blanket stop on those objects could kill unrelated animation. The bug that actually changes screens comes from the Invoke'd callbacks, not from the tweens, so cancelling those is enough. Newer MoveTo calls on the same object probably replace the older ones inside iTween anyway.

Cancelling UnlockWithShine needs care. In the instant return from a game, Start calls SlideIn(true), which schedules UnlockWithShine with no delay. It then immediately calls Select(instantFade) on the first box, and that probably leads to an instant SlideOut. A blind CancelInvoke there would mean initItemShine never starts shining. So the cancel routine checks IsInvoking("UnlockWithShine"). If the callback is pending, it cancels it but starts the shine right away. Only the touch unlock is left to the new transition. The other three callbacks, UnlockWithDeactive, SlideNext and Unlock, are cancelled outright, because each belongs only to the transition that scheduled it.

For SlideIn, I capture every box's on-screen local position in SetInitPos into a new private array, before the 950 offset is applied. Both branches then target that array: the instant branch assigns it directly, the animated branch tweens to it. With a box at x = 200, SetInitPos still parks it at 1150 and SlideIn still brings it to 200, so the normal result does not change. The difference is that a repeated or interrupted SlideIn can no longer push the boxes a further 950 left. SlideIn is probably only called from Start and from the loader once loading ends, always after SetInitPos, so the array is filled whenever it is read. The Start comment about relying on the 950 offset becomes false and I rewrite it. SetInitPos still has to run first, because it now captures the positions SlideIn returns to.

In SlideIn, the unlock is scheduled at GetStaggeredDuration(time, stagger, box count). With the default moveTime and four boxes that is 0.5 + 0.05 × 3 = 0.65 s instead of 0.5 s. In the instant case both time and stagger are zero, so it is still 0 s. Doubling moveTime to 1.0 now gives 1.15 s instead of the old fixed 0.5 s.

SlideOut needs more thought, because of the hand-off. The pane's own parts finish at the larger of the box end and the bar end: max(0.65, 0.05 + 0.5) = 0.65 s by default. When slideNext is set, though, UnlockWithDeactive must not release touch while the stage select is still arriving. StageSelectPane.SlideIn runs at the SlideNext delay, and it probably animates over moveTime. So in that case the unlock waits at least SlideNext's delay plus one moveTime. SlideNext itself now fires after time rather than a literal 0.5. For the default moveTime this gives exactly today's schedule: SlideNext at 0.5 s and deactivate at 1.0 s. Without slideNext the pane is now deactivated at 0.65 s instead of 1.0 s, right when its last box has left. I keep the original Invoke order, UnlockWithDeactive scheduled before SlideNext, so the instant case behaves as before when both fire with no delay.

The instant path of SlideOut hides another flaw. It already sets time to zero, but the bar keeps a 0.05 s delay and box i keeps 0.05 × i. Meanwhile UnlockWithDeactive runs with no delay, so the pane can be deactivated before the delayed zero-length tweens have applied. Those tweens probably then wait until the pane is shown again. When instant, I zero the stagger and the bar delay too. An instant slide-out then really moves everything at once, and the computed end is 0, which matches the old 0.0f delay.

SlideFromBack keeps its layout maths exactly: the overlay, the bar at -3488.639 and each box at its computed starting spot, each tweened 3600 to the right. Only the stagger literals become the constants, and Unlock moves from 1.0 s to the computed end, 0.65 s by default. The boxes run in reverse here, so box 0 starts last at 0.05 × (length − 1). That is the same end the helper computes. The new cancel at its top is what fixes the back-and-forth case from the third paragraph.

Nothing that other classes touch changes. backFromGame, wasTutorial, instantFade, moveTime, selSeNum, prevSelectedSeasonNum, selectedSeasonNum and instance keep their names and meaning. FadeIn, which the loader calls, is not changed, and CarSelectPaneNew still reads moveTime as before. The old seasonBoxesInitPos field stays as it is. I also correct the file header, the moveTime comment and the SlideIn, SlideOut and SlideFromBack comments that quote the old fixed delays.

A test should pin down several things. With moveTime 0.5 and four boxes, SlideIn(false) unlocks at 0.65 s and SlideOut(false, false) deactivates at 0.65 s. SlideOut(true, false) still fires SlideNext at 0.5 s and deactivates at 1.0 s. Calling SlideFromBack 0.3 s after SlideOut(true, false) leaves the pane active and never calls StageSelectPane.SlideIn. An instant return from a game still ends with the shine running. Running SlideIn(false) twice in a row leaves every box at its captured on-screen position.

@@ -3,10 +3,11 @@
  * StageSelectPane. A static instance and static flags (backFromGame, wasTutorial, instantFade,
  * moveTime) carry state between this pane, other panes and scene loads. Start parks the overlay
  * and the boxes off screen, then brings them back with FadeIn and SlideIn, instantly when
- * returning from a game. Each transition turns TouchLock on at its start and schedules an Invoke'd
- * callback to turn it off once the tweens are done. SlideOut moves everything 3600 units left and
- * can chain StageSelectPane.SlideIn; SlideFromBack rebuilds the positions for the selected season
- * and slides them back in.
+ * returning from a game. Each transition turns TouchLock on at its start, cancels any callback
+ * still pending from an earlier transition, and schedules an Invoke'd callback to turn it off when
+ * its last tween ends, a time worked out from moveTime and the box stagger rather than fixed.
+ * SlideOut moves everything 3600 units left and can chain StageSelectPane.SlideIn; SlideFromBack
+ * rebuilds the positions for the selected season and slides them back in.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
     private Vector3 movingOverlayInitPos = Vector3.zero;
     private Vector3 seasonBoxesInitPos = Vector3.zero;
 
+    /// <summary>
+    /// On-screen local position of every season box, captured in SetInitPos before the boxes are
+    /// parked; SlideIn moves each box back to its own entry, so a repeated SlideIn cannot push the
+    /// boxes further left.
+    /// </summary>
+    private Vector3[] seasonBoxesOnScreenPos = null;
+
+    /// <summary>
+    /// Extra delay given to each following season box, so box i starts boxStagger * i after box 0
+    /// (or after the last box, in the reversed order of SlideFromBack).
+    /// </summary>
+    private const float boxStagger = 0.05f;
+
+    /// <summary>
+    /// Delay before the season bar starts to move in SlideOut and SlideFromBack.
+    /// </summary>
+    private const float upBarDelay = 0.05f;
+
     public GameObject flag = null;
     public GameObject gameUpBar = null;
     public GameObject seasonsBarBG = null;
@@ -46,8 +65,8 @@
     public static int prevSelectedSeasonNum = int.MaxValue;
 
     /// <summary>
-    /// Shared tween duration in seconds; StageSelectPane uses it too, and several Invoke delays are
-    /// tuned to this default.
+    /// Shared tween duration in seconds; StageSelectPane uses it too. The Invoke'd callbacks of
+    /// every transition are timed from it, so changing it keeps them in step with the tweens.
     /// </summary>
     public static float moveTime = 0.5f;
 
@@ -77,8 +96,8 @@
 
         TouchLock.instance.ToggleLock(true);
 
-        // Must run before SlideIn: the instant branch of SlideIn subtracts 950 from the box
-        // positions, which relies on the 950 offset added here.
+        // Must run before SlideIn: it captures the on-screen positions that SlideIn moves the
+        // overlay and the boxes back to, and only then parks them off screen.
         this.SetInitPos();
 
         if (SeasonSelectPane.backFromGame == true && wasTutorial == false)
@@ -125,11 +144,14 @@
         this.movingOverlay.transform.localPosition = new Vector3(850.0f, this.movingOverlay.transform.localPosition.y, this.movingOverlay.transform.localPosition.z);
 
         this.seasonBoxesInitPos = this.seasonBoxes[0].transform.localPosition;
+        this.seasonBoxesOnScreenPos = new Vector3[this.seasonBoxes.Length];
 
         for (int i = 0; i < this.seasonBoxes.Length; ++i)
         {
-            // Each box moves 950 units right, e.g. x = 200 becomes 1150, which SlideIn later
-            // undoes.
+            this.seasonBoxesOnScreenPos[i] = this.seasonBoxes[i].transform.localPosition;
+
+            // Each box moves 950 units right, e.g. x = 200 becomes 1150; SlideIn later moves it
+            // back to the position captured above.
             this.seasonBoxes[i].transform.localPosition = new Vector3(this.seasonBoxes[i].transform.localPosition.x + 950.0f,
                 this.seasonBoxes[i].transform.localPosition.y, this.seasonBoxes[i].transform.localPosition.z);
         }
@@ -175,16 +197,22 @@
 
     public void SlideIn(bool instant)
     {
+        // A callback left over from an earlier transition would otherwise unlock touch, hide the
+        // pane or chain the stage select in the middle of this one.
+        this.CancelPendingTransition();
+
         this.AdColonySlideIn();
 
         this.backButton.SetActive(false);
 
-        // Instant mode uses zero-length tweens, so the same code serves both paths.
+        // Instant mode uses zero-length tweens without stagger, so the same code serves both paths.
         float time = SeasonSelectPane.moveTime;
+        float stagger = boxStagger;
 
         if (instant == true)
         {
             time = 0.0f;
+            stagger = 0.0f;
         }
 
         iTween.MoveTo(this.movingOverlay,
@@ -195,57 +223,60 @@
         {
             for (int i = 0; i < this.seasonBoxes.Length; ++i)
             {
-                // On an instant return the boxes jump back by the 950 that SetInitPos added.
-                this.seasonBoxes[i].transform.localPosition = new Vector3(this.seasonBoxes[i].transform.localPosition.x - 950.0f,
-                    this.seasonBoxes[i].transform.localPosition.y, this.seasonBoxes[i].transform.localPosition.z);
+                // On an instant return the boxes jump straight back to the on-screen positions
+                // captured in SetInitPos.
+                this.seasonBoxes[i].transform.localPosition = this.seasonBoxesOnScreenPos[i];
             }
         }
         else
         {
             for (int i = 0; i < this.seasonBoxes.Length; ++i)
             {
-                // Boxes start 0.05 s apart, box i after 0.05 * i; with four boxes the last one
-                // starts at 0.15 s and ends at 0.65 s.
+                // Boxes start boxStagger apart, box i after boxStagger * i; with four boxes the
+                // last one starts at 0.15 s and ends at 0.65 s.
                 iTween.MoveTo(this.seasonBoxes[i],
-                    iTween.Hash("position", new Vector3(this.seasonBoxes[i].transform.localPosition.x - 950.0f,
-                    this.seasonBoxes[i].transform.localPosition.y, this.seasonBoxes[i].transform.localPosition.z),
-                    "delay", 0.05f * i, "time", time, "isLocal", true, "easetype", iTween.EaseType.easeOutCubic));
+                    iTween.Hash("position", this.seasonBoxesOnScreenPos[i],
+                    "delay", stagger * i, "time", time, "isLocal", true, "easetype", iTween.EaseType.easeOutCubic));
             }
         }
 
+        // Touch is released and the shine starts when the last box has arrived: 0.65 s with the
+        // default moveTime and four boxes, or with no delay when instant.
+        this.Invoke("UnlockWithShine", SeasonSelectPane.GetStaggeredDuration(time, stagger, this.seasonBoxes.Length));
+    }
+
+    /// <summary>
+    /// Instant video ads are allowed on every slide-in except during a trial race.
+    /// </summary>
+    public void AdColonySlideIn()
+    {
+        if (MenuController.isTrialRace == true)
+        {
+            AdColonyInstantVideo.instance.SetCanShow(false);
+        }
+        else
+        {
+            AdColonyInstantVideo.instance.SetCanShow(true);
+        }
+    }
+
+    public void SlideOut(bool slideNext, bool instant)
+    {
+        // A pending UnlockWithShine, SlideNext or Unlock from an earlier transition must not fire
+        // while this pane is sliding out.
+        this.CancelPendingTransition();
+
+        // When instant, the stagger and the bar delay are dropped as well, so every part has moved
+        // before the pane is deactivated.
+        float time = SeasonSelectPane.moveTime;
+        float stagger = boxStagger;
+        float barDelay = upBarDelay;
+
         if (instant == true)
         {
-            // Touch is released and the shine starts after 0.5 s, or with no delay when instant.
-            this.Invoke("UnlockWithShine", 0.0f);
-        }
-        else
-        {
-            this.Invoke("UnlockWithShine", 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Instant video ads are allowed on every slide-in except during a trial race.
-    /// </summary>
-    public void AdColonySlideIn()
-    {
-        if (MenuController.isTrialRace == true)
-        {
-            AdColonyInstantVideo.instance.SetCanShow(false);
-        }
-        else
-        {
-            AdColonyInstantVideo.instance.SetCanShow(true);
-        }
-    }
-
-    public void SlideOut(bool slideNext, bool instant)
-    {
-        float time = SeasonSelectPane.moveTime;
-
-        if (instant == true)
-        {
             time = 0.0f;
+            stagger = 0.0f;
+            barDelay = 0.0f;
         }
 
         // Input stays locked until UnlockWithDeactive runs.
@@ -268,39 +299,36 @@
         iTween.MoveTo(this.upBarSeasons,
             iTween.Hash("position", new Vector3(this.upBarSeasons.transform.localPosition.x - 3600.0f,
                 this.upBarSeasons.transform.localPosition.y, this.upBarSeasons.transform.localPosition.z),
-                "time", time, "delay", 0.05f, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
-
-		for (int i = 0; i < this.seasonBoxes.Length; ++i)
-		{
-			iTween.MoveTo(this.seasonBoxes[i],
-			    iTween.Hash("position", new Vector3(this.seasonBoxes[i].transform.localPosition.x - 3600.0f,
-			        this.seasonBoxes[i].transform.localPosition.y, this.seasonBoxes[i].transform.localPosition.z),
-			        "delay", 0.05f * i, "time", time, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
-		}
-
-        if (instant == false)
-        {
-            // After 1.0 s the pane is deactivated, the back button is shown and touch is released;
-            // when instant, this happens with no delay.
-            this.Invoke("UnlockWithDeactive", 1.0f);
-        }
-        else
-        {
-            this.Invoke("UnlockWithDeactive", 0.0f);
-        }
+                "time", time, "delay", barDelay, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
+
+        for (int i = 0; i < this.seasonBoxes.Length; ++i)
+        {
+            iTween.MoveTo(this.seasonBoxes[i],
+                iTween.Hash("position", new Vector3(this.seasonBoxes[i].transform.localPosition.x - 3600.0f,
+                    this.seasonBoxes[i].transform.localPosition.y, this.seasonBoxes[i].transform.localPosition.z),
+                    "delay", stagger * i, "time", time, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
+        }
+
+        // Every part of this pane has left the screen once both the last box and the bar are done:
+        // 0.65 s with the default moveTime and four boxes, 0 s when instant.
+        float outDuration = Mathf.Max(SeasonSelectPane.GetStaggeredDuration(time, stagger, this.seasonBoxes.Length), barDelay + time);
 
         if (slideNext == true)
         {
-            if (instant == false)
-            {
-                // Stage select starts sliding in at 0.5 s, before this pane is deactivated, while
-                // the staggered boxes may still be moving.
-                this.Invoke("SlideNext", 0.5f);
-            }
-            else
-            {
-                this.Invoke("SlideNext", 0.0f);
-            }
+            // Touch stays locked until the stage select, started one moveTime in, has had a full
+            // moveTime to slide in: 1.0 s with the default moveTime.
+            outDuration = Mathf.Max(outDuration, time + time);
+        }
+
+        // Then the pane is deactivated, the back button is shown and touch is released; when
+        // instant, this happens with no delay.
+        this.Invoke("UnlockWithDeactive", outDuration);
+
+        if (slideNext == true)
+        {
+            // Stage select starts sliding in after one moveTime, before this pane is deactivated,
+            // while the staggered boxes may still be moving; when instant, with no delay.
+            this.Invoke("SlideNext", time);
         }
     }
 
@@ -310,6 +338,10 @@
     /// </summary>
     public void SlideFromBack()
     {
+        // A SlideNext or UnlockWithDeactive still pending from SlideOut would otherwise bring the
+        // stage select back or deactivate this pane while it slides in.
+        this.CancelPendingTransition();
+
         this.backButton.SetActive(false);
 
         if (StageSelectPane.instance != null)
@@ -362,7 +394,7 @@
         iTween.MoveTo(this.upBarSeasons,
             iTween.Hash("position", new Vector3(this.upBarSeasons.transform.localPosition.x + 3600.0f,
                 this.upBarSeasons.transform.localPosition.y, this.upBarSeasons.transform.localPosition.z),
-                "time", SeasonSelectPane.moveTime, "delay", 0.05f, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
+                "time", SeasonSelectPane.moveTime, "delay", upBarDelay, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
 
         // The loop runs from the last box, so that box has delay 0 and box 0 starts last,
         // mirroring SlideOut's stagger.
@@ -371,11 +403,15 @@
             iTween.MoveTo(this.seasonBoxes[i],
                 iTween.Hash("position", new Vector3(this.seasonBoxes[i].transform.localPosition.x + 3600.0f,
                     this.seasonBoxes[i].transform.localPosition.y, this.seasonBoxes[i].transform.localPosition.z),
-                    "delay", 0.05f * (seasonBoxes.Length - 1 - i), "time", SeasonSelectPane.moveTime, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
-        }
-
-        // Touch is released after 1.0 s; unlike SlideOut, the pane stays active.
-        this.Invoke("Unlock", 1.0f);
+                    "delay", boxStagger * (seasonBoxes.Length - 1 - i), "time", SeasonSelectPane.moveTime, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
+        }
+
+        // Touch is released once box 0 and the bar have arrived, 0.65 s with the default moveTime
+        // and four boxes; unlike SlideOut, the pane stays active.
+        float inDuration = Mathf.Max(SeasonSelectPane.GetStaggeredDuration(SeasonSelectPane.moveTime, boxStagger, this.seasonBoxes.Length),
+            upBarDelay + SeasonSelectPane.moveTime);
+
+        this.Invoke("Unlock", inDuration);
     }
 
     /// <summary>
@@ -408,4 +444,38 @@
     {
         TouchLock.instance.ToggleLock(false);
     }
+
+    /// <summary>
+    /// Drops the callbacks scheduled by an earlier transition, so only the one starting now decides
+    /// when touch is released, when the pane is hidden and whether stage select slides in.
+    /// </summary>
+    private void CancelPendingTransition()
+    {
+        if (this.IsInvoking("UnlockWithShine") == true)
+        {
+            this.CancelInvoke("UnlockWithShine");
+
+            // The shine belongs to the interrupted slide-in and still starts; only releasing touch
+            // is left to the new transition.
+            this.initItemShine.StartShining();
+        }
+
+        this.CancelInvoke("UnlockWithDeactive");
+        this.CancelInvoke("SlideNext");
+        this.CancelInvoke("Unlock");
+    }
+
+    /// <summary>
+    /// Time until the last of count tweens of length time has ended when each one starts stagger
+    /// seconds after the one before; 0.5 s, 0.05 s and four boxes give 0.65 s.
+    /// </summary>
+    private static float GetStaggeredDuration(float time, float stagger, int count)
+    {
+        if (count <= 0)
+        {
+            return time;
+        }
+
+        return time + stagger * (count - 1);
+    }
 }
